Every entity mapped through the shared soft-delete mapping gets `SystemDisabled` with a database default of false. Because of that default, EF Core treats the flag as generated by the database. A normal insert leaves the flag false, so EF leaves the column out of the INSERT and then reads its value back from the database. Inserts are among the busiest paths in the system, and this extra read-back happens on every one of them for a value that is always false. Inserts should send the flag directly and skip the read-back. The column default in the schema and the stored data must stay exactly as they are.

The mapper configures `SystemDisabled` with `HasDefaultValue(false)` and relies on it for two things: the global query filter `!x.SystemDisabled` and the index on the same column. The comment says the default exists so that rows inserted without the flag stay visible. That is a schema concern, and for rows written by other tools or scripts it is the right one. The cost comes from how EF Core reads a default value. By convention, a property with a configured default is marked `ValueGenerated.OnAdd`. EF then treats the CLR default of the property, false for a bool, as "not set".

On insert, EF therefore leaves `SystemDisabled` out of the column list whenever the entity holds false. The database supplies the value, and EF has to fetch it back into the tracked entity through an OUTPUT or RETURNING clause, depending on the provider. For a freshly created entity the flag is almost always false, so nearly every insert of every entity using this mapper pays for that read-back. The `Id` is a Guid, which EF generates on the client, so this flag is probably the only reason these inserts read anything back at all. Dropping it should let them become plain writes. That also makes batching simpler, because a batch no longer needs a result set per row.

The fix is to keep the column default and stop treating the property as store-generated. Chaining `ValueGeneratedNever()` after `HasDefaultValue(false)` does this. The explicit configuration overrides the convention's `OnAdd`, and the relational default annotation stays in place. Migrations should still emit the same default for the column. I expect no migration operations, though the model snapshot may record the new value-generation setting, and that still has to be checked when the next migration is scaffolded.

The code suggests a few other options, and I reject them. I could remove `HasDefaultValue(false)` altogether. That would drop the column default, which is a schema change, and it would break the guarantee the existing comment describes for rows inserted outside EF. I could also make the property nullable, or give it a sentinel so that false is not the "unset" value. Either would change the public `bool SystemDisabled` contract on the interface, or add complexity without removing the read-back. `ValueGeneratedNever()` is the smallest change that keeps both the interface and the schema.

Take a new entity with `SystemDisabled` false. Today the INSERT omits the column, the database writes 0, and EF reads back false into the entity. After the change, the INSERT lists `SystemDisabled` with false, nothing is read back for it, and the row holds the same 0. Now take an entity inserted with `SystemDisabled` true. Today EF already sends it, because true differs from the CLR default, and after the change it still sends true. Both cases store the same values as before. The entity ends up in the same state, so the query filter and the index behave identically.

One edge case is a derived configuration that later wants the flag to come from the database again, for example with a different default. It would now have to call `ValueGeneratedOnAdd()` explicitly, because `ValueGeneratedNever()` is set with explicit precedence. I doubt any mapping does this, since the shared mapper exists precisely to make the flag uniform, but it is worth noting in the XML remarks. The change removes no EF Core model warning, because EF Core does not warn about a bool property whose database default equals its CLR default.

The comments have to follow the change. The inline comment above the property now explains why the default stays and why the property is not store-generated. The `SystemDisabled` property documentation gains a remark that the value is always written on insert. The method documentation gains a short remark so that readers of `MapperEntity` know about the override without reading its body. The index comment remains accurate and stays as it is.

A test should pin down the model metadata. For an entity mapped through `MapperEntity`, `SystemDisabled` should report `ValueGenerated.Never` and still have a default value of false. It should also check the generated SQL for an insert. Inserting an entity with the flag false should list `SystemDisabled` among the inserted columns and should return no value for it. Inserting with the flag true should behave exactly as before.

@@ -43,11 +43,20 @@
         /// <summary>
         /// Quando verdadeiro a Entidade foi desabilitada a partir do sistema e será desconsiderada nas operações, que também afetará o Query Filter.
         /// </summary>
+        /// <remarks>
+        /// O valor é sempre enviado na inserção, inclusive quando falso, e não é lido de volta do banco.
+        /// O padrão da coluna (falso) permanece apenas para linhas inseridas fora do EF.
+        /// </remarks>
         bool SystemDisabled { get; set; }
 
         /// <summary>
         /// Mapeando a entidade.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SystemDisabled"/> mantém o padrão falso na coluna, mas não é tratado como gerado pelo banco,
+        /// evitando a leitura de retorno em cada inserção. Um mapeamento derivado que precise do valor gerado pelo
+        /// banco deve chamar ValueGeneratedOnAdd explicitamente.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="builder"></param>
         public static void MapperEntity<T>(EntityTypeBuilder<T> builder) where T : class, INonSyncEntityIdModel
@@ -58,9 +67,15 @@
                 .HasColumnType("datetime");
             builder.Property(x => x.SystemUpdateDate)
                 .HasColumnType("datetime");
-            // A default of false means rows inserted without this flag stay visible.
+            // A default of false means rows inserted without this flag stay visible. The column
+            // default is kept in the schema for rows written outside EF, but the property is not
+            // treated as store-generated: with the convention's ValueGenerated.OnAdd, every insert
+            // that leaves the flag false omits the column and reads its value back from the
+            // database, adding a returning clause to each insert for a value that is always false.
+            // Sending the value explicitly keeps inserts write-only with the same stored result.
             builder.Property(x => x.SystemDisabled)
-                .HasDefaultValue(false);
+                .HasDefaultValue(false)
+                .ValueGeneratedNever();
 
             // This global filter hides soft-deleted rows from every query on the entity. Reading
             // them back requires IgnoreQueryFilters.
